The player's `show` output puts label and input text between quotes, but not safely. A line break in an input splits the description over two lines. A quote, backslash or other control character in either is printed raw, so a typed backslash-n looks the same as a real line break in a label. Both should print on one line, unambiguously, with ordinary text unchanged.

The description of a component is meant to be a short bracketed piece of text, and for labels and inputs it carries whatever string is on screen between double quotes. The label branch replaces the newline character with a backslash and an n, and nothing else. The input branch does not even do that: it concatenates `input.value` as it stands. So the two branches disagree about the same character, and neither deals with a quote, a backslash, a carriage return or a tab inside the text.

An input holding cat, a line break and dog gives `[input "cat` on one line and `dog"]` on the next. With the new lines it gives `[input "cat\ndog"]`. A label whose text is say "hi" gives `[label "say "hi""]` today, where the end of the text is a guess; it becomes `[label "say \"hi\""]`. The subtler case is a label that holds a literal backslash followed by n. Today it prints exactly like a label with a real line break, so the output cannot tell a wrapped label from one with a stray escape in its text. Once the backslash is doubled, the two differ.

I could copy the `Replace` call to the input branch, but that only cures the newline and leaves two places to drift apart again. Chaining more `Replace` calls works only if the backslash goes first, and it has no good answer for the remaining control characters. One pass over the characters in a shared `Quote` helper avoids the ordering question, and it can add the surrounding quotes too, so neither branch has to spell them. Control characters without a short form come out as a `\u` escape with four hex digits, which keeps a stray escape or null character out of the terminal.

Null needs a decision. Concatenating a null `input.value` yields an empty pair of quotes today, while `label.text.Replace` would throw on null. The helper returns the empty pair for null, which preserves the input result and makes the label agree with it. Accented letters, other scripts and emoji are not control characters, so they pass through as they are, surrogate halves included, since each half is appended in turn.

Callers get the same string as before for text without these characters, and a label's newline still prints as `\n`. `PlayerHost` takes the result of `Describe`, and the `MenuCatsTests` helper returns it directly, so any expectation there on a label with a quote or a backslash in it would shift; that still has to be checked. Tests should pin a multi-line input on one line, a quote in both kinds, a real line break against a literal backslash-n in a label, and a plain label that stays as it is.

@@ -1,5 +1,6 @@
 // What the player's `show` command prints of a component: the state a person would see on screen.
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Player
@@ -8,10 +9,33 @@
     {
         static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
+        // Text in quotes, always on one line: what would break the line or end the quotes early is escaped.
+        static string Quote(string text)
+        {
+            if (text == null) return "\"\"";
+            var quoted = new StringBuilder("\"");
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '\n': quoted.Append("\\n"); break;
+                    case '\r': quoted.Append("\\r"); break;
+                    case '\t': quoted.Append("\\t"); break;
+                    case '"': quoted.Append("\\\""); break;
+                    case '\\': quoted.Append("\\\\"); break;
+                    default:
+                        if (char.IsControl(ch)) quoted.Append("\\u" + ((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                        else quoted.Append(ch);
+                        break;
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
+
         public static string Describe(Component c)
         {
             var label = c as UILabel;
-            if (label != null) return "[label \"" + label.text.Replace("\n", "\\n") + "\"]";
+            if (label != null) return "[label " + Quote(label.text) + "]";
             var sprite = c as UISprite;
             if (sprite != null) return "[sprite " + sprite.spriteName + (sprite.fillAmount < 1f ? " fill " + F(sprite.fillAmount) : "") + "]";
             var texture = c as UITexture;
@@ -23,7 +47,7 @@
             var bar = c as UIProgressBar;
             if (bar != null) return "[" + (c is UISlider ? "slider " : c is UIScrollBar ? "scrollbar " : "progress ") + F(bar.value) + "]";
             var input = c as UIInput;
-            if (input != null) return "[input \"" + input.value + "\"]";
+            if (input != null) return "[input " + Quote(input.value) + "]";
             var button = c as UIButton;
             if (button != null && !button.isEnabled) return "[button disabled]";
             var audio = c as AudioSource;
